A broker history result today only carries the rows, the partial flag and the count of rows without a time. Anyone showing a period summary has to add up profit, swap, commission and fee themselves. Adding over every row also counts deposits, withdrawals and credit changes as trading profit. History results should report trade totals, with balance and credit changes kept apart, and should say which currency the totals are in.

BrokerHistoryFilter.Select builds a BrokerHistoryResult from the rows whose RecordTime falls in the half-open range, newest first. The result record has three parameters, Orders, Partial and MissingTimeCount, and nothing else. Each BrokerOrderRow already knows its ComponentTotal, the sum of Profit, Swap, Commission and Fee. Rows of Kind 100 and 101 stand for balance and credit changes; TypeText labels them 余额变动 and 信用变动, and the MT4 conversion maps types 6 and 7 onto them. Those rows carry their amount in the same Profit field as trades. A naive sum of ComponentTotal over Orders therefore mixes a 500 deposit with trading results.

Take a window with one closed trade (Profit 10, Swap -1, Commission -2, Fee 0) and one kind-100 row with Profit 500. Today the result offers no totals. Summing ComponentTotal over Orders gives 507, which is not the period's trading result. With the new properties the result reports Profit 10, Swap -1, Commission -2, Fee 0 and Net 7 for the trade. BalanceChange is 500 and CreditChange is 0.

I put the totals on BrokerHistoryResult as computed properties in a record body, not as new positional parameters. Select stays the only place that builds the record, and its constructor call does not change. The history window keeps holding a BrokerHistoryResult? in its Part record, so nothing there has to move. Computing the totals inside Select and passing them in would also work. But that widens the constructor, and totals could then disagree with Orders. Computed from Orders, they always describe exactly the rows the result holds. Rows dropped for lacking a time stay out of the totals, just as they stay out of Orders. The record's equality rests on its fields, and these properties have no backing fields, so it stays as it is.

The split between trades and money movements belongs to the row, so BrokerOrderRow gains an IsBalance property true for Kind 100 or 101. The result filters on it for the trade totals and compares Kind directly to split balance from credit. MT5 rows only fall into those kinds if their OrderType value is one of them. The split follows Kind, so it treats both platforms the same way.

A total is only meaningful in one currency. Rows carry a Currency, and a result made from one connection probably shares one. Still, the result exposes Currency as the single shared value, or null when the rows are empty or mix currencies. A caller can then tell when the totals should not be shown as one figure. An empty result gives zero for every sum and null for Currency. Per-row validation rejects non-finite values, but a sum of many finite rows could in theory still overflow. I leave that as it is rather than adding a new exception path.

A check should pin down the example above: Net excludes the deposit, BalanceChange and CreditChange pick up kinds 100 and 101 separately, and Currency turns null once a "USC" row sits next to a "USD" row. The file's header comment also gains a sentence saying that history results carry these totals.

@@ -2,7 +2,9 @@
  * Converts MT5 and MT4 order objects into one shared row record, tagging MT5 rows with platform 1
  * and MT4 rows with platform 0. Each conversion rejects rows holding non-finite numbers. The
  * history filter turns an inclusive date range into a half-open range and keeps only rows whose
- * record time falls inside it, newest first.
+ * record time falls inside it, newest first. A history result also reports totals over its rows,
+ * keeping balance and credit changes apart from trading results, and the currency those totals are
+ * in when all rows share one.
  */
 namespace HedDesktop;
 internal sealed record BrokerOrderRow(int Platform,decimal UserId,long Ticket,string Symbol,int Kind,double Lots,DateTime? OpenTime,double OpenPrice,DateTime? CloseTime,double ClosePrice,double Profit,double Swap,double Commission,double Fee,string Currency,string State){
@@ -13,6 +15,10 @@
 /// </summary>
 public DateTime? RecordTime=>CloseTime??OpenTime;
 public string TypeText=>Kind switch{0=>"买",1=>"卖",2=>"买入限价",3=>"卖出限价",4=>"买入止损",5=>"卖出止损",6=>"买入止损限价",7=>"卖出止损限价",8=>"对向平仓",100=>"余额变动",101=>"信用变动",_=>$"类型 {Kind}"};
+/// <summary>
+/// Balance and credit changes (kinds 100 and 101) move money without trading.
+/// </summary>
+public bool IsBalance=>Kind is 100 or 101;
 public static BrokerOrderRow From(mtapi.mt5.Order order,decimal user,string currency,bool opened){
 // Closed MT5 orders with positive CloseLots report the closed volume; other orders report Lots.
 double lots=!opened&&order.CloseLots>0?order.CloseLots:order.Lots;
@@ -32,7 +38,23 @@
 return value;}
 }
 internal sealed record BrokerOrdersSnapshot(bool Available,IReadOnlyList<BrokerOrderRow> Orders,DateTime? UpdatedAt,string? Error);
-internal sealed record BrokerHistoryResult(IReadOnlyList<BrokerOrderRow> Orders,bool Partial,int MissingTimeCount);
+internal sealed record BrokerHistoryResult(IReadOnlyList<BrokerOrderRow> Orders,bool Partial,int MissingTimeCount){
+// Totals cover only the rows in Orders. Balance and credit rows are deposits and adjustments, not
+// trading results, so they are summed apart from the trade totals.
+public int TradeCount=>Trades.Count();
+public double Profit=>Trades.Sum(row=>row.Profit);
+public double Swap=>Trades.Sum(row=>row.Swap);
+public double Commission=>Trades.Sum(row=>row.Commission);
+public double Fee=>Trades.Sum(row=>row.Fee);
+public double Net=>Trades.Sum(row=>row.ComponentTotal);
+public double BalanceChange=>Orders.Where(row=>row.Kind==100).Sum(row=>row.ComponentTotal);
+public double CreditChange=>Orders.Where(row=>row.Kind==101).Sum(row=>row.ComponentTotal);
+/// <summary>
+/// The currency shared by all rows, or null when there are no rows or they mix currencies.
+/// </summary>
+public string? Currency=>Orders.Select(row=>row.Currency).Distinct().Count()==1?Orders[0].Currency:null;
+IEnumerable<BrokerOrderRow> Trades=>Orders.Where(row=>!row.IsBalance);
+}
 internal static class BrokerHistoryFilter{
 public static (DateTime from,DateTime until) Range(DateTime from,DateTime to){
 if(from.Date>to.Date)throw new InvalidDataException("开始日期不能晚于结束日期");
